Pages that derive from the shared base page can only open other pages by pushing them onto the current navigation stack. There is no way to present a page modally from XAML bindings, even though the base page already offers a "Done" toolbar button that closes a modal. Each page has to wire this up by hand. Please add a bindable navigation command that opens a given page type modally, with its own navigation bar and a working "Done" button to close it. The existing push navigation must behave exactly as it does today.

Today the base page exposes one bindable command, `NavigateCommand`. It takes a `System.Type`, walks the type's declared constructors, invokes the first one with no parameters, casts the result to `Page` and pushes it with `Navigation.PushAsync`. If no parameterless constructor exists, nothing happens. The page also has `AddDoneButton`, which puts a toolbar item on a page. When tapped, the item calls `Navigation.PopModalAsync` on this page. So the class can already close a modal, but nothing in it opens one. A page that wants modal presentation has to construct the target, wrap it, add the button and push it in its own code-behind. That defeats the point of a bindable command.

What I want is a second command, `NavigateModalCommand`, built the same way as the first. It should create the page from its type, add the Done button to it, wrap it in a `NavigationPage` and push the wrapper with `Navigation.PushModalAsync`. The wrapper matters. Toolbar items only show when the page sits inside a navigation page, so without it the Done button would be invisible on most platforms. It also lets the modal page use `NavigateCommand` for its own pushes, since `PushAsync` needs a navigation page around it.

Both commands need to turn a type into a page instance, and I don't want that reflection loop copied twice. I'll move it into a private static helper, `CreatePage`, that returns the instance or null when the type has no parameterless constructor. It keeps the explicit `(Page)` cast, so a type that is not a page still fails the same way it does today. Each command then checks for null and returns without doing anything. This keeps the existing "ignored, nothing is pushed" behaviour and gives the modal command the same behaviour. The constructor comment about parameterless constructors belongs with the helper, so it moves there. The note about `PushAsync` needing a navigation page stays beside the push call.

I considered making the current command accept a flag or a tuple instead of adding a second command. `Command<System.Type>` is typed on the page type, though, and XAML bindings pass exactly that as the `CommandParameter`. Changing the parameter type would break every existing binding. A separate property with the same change-notification setter pattern is the compatible choice. Existing pages keep working, and new ones just bind to the other name.

For the Done button I reuse `AddDoneButton(page: contentPage)` with the default "Done" text instead of writing a second toolbar handler. Its click handler pops the modal through this page's `Navigation`. In Xamarin.Forms the modal stack belongs to the application, not to a single page, so popping from the presenting page removes the topmost modal, which is the one we just pushed. The comment in `AddDoneButton` says it pops from this page's navigation even when the button was added to another page, and it stays true. `AddDoneButton` only accepts a `ContentPage`, so the modal command adds the button only when the created page is one. A `TabbedPage` or `CarouselPage` opened modally gets no Done button and has to be closed some other way, for example by the hardware back button on Android. That limitation belongs in the class summary.

The class summary currently only tells readers to set the BindingContext for navigation commands. It should also mention that both commands exist and what the modal one does, so someone writing XAML finds the name without reading the constructor.

Here are some examples. Take a page type with a public parameterless constructor. Binding a button to `NavigateCommand` with that type pushes a new instance onto the stack, before and after the change. Binding it to `NavigateModalCommand` used to be impossible. Now it presents a navigation page holding that instance, with a "Done" item in its toolbar, and tapping Done pops it. Now take a type whose only constructor takes a string. Today `NavigateCommand` loops, finds no match and falls off the end without pushing. With the helper it gets null and returns, which is the same visible result. The modal command does the same.

What stays untouched: `AddDoneButton` itself, the `NavigateCommand` setter, and the order in which constructors are examined. The helper iterates `DeclaredConstructors` in the same way and returns the first parameterless match. A null `pageType` still throws from `GetTypeInfo`, as it does now. I'm not adding a guard for it, because that would change current behaviour that nobody asked about.

A test should cover four things. `NavigateModalCommand` pushes exactly one modal whose root is an instance of the requested type. That instance's `ToolbarItems` contain one item with the text "Done". Executing that item's click pops the modal stack back to empty. A type without a parameterless constructor leaves both the navigation and modal stacks unchanged for either command. A regression test should also confirm that `NavigateCommand` still pushes onto the navigation stack and never onto the modal one.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// For Navigation commands, do not forget to set the BindingContext.
+    /// NavigateCommand pushes the page type it receives onto the navigation stack;
+    /// NavigateModalCommand presents it modally inside its own navigation page, with a "Done" button
+    /// to close it when the page is a ContentPage.
     /// </summary>
     public class BaseContentPage : ContentPage
     {
@@ -30,24 +33,79 @@
             }
         }
 
+        private Command<System.Type> navigateModalCommand;
+        public Command<System.Type> NavigateModalCommand
+        {
+            get
+            {
+                return navigateModalCommand;
+            }
+
+            set
+            {
+                // Skips the change notification when the same command is assigned again.
+                if (Equals(navigateModalCommand, value))
+                {
+                    return;
+                }
+
+                navigateModalCommand = value;
+                OnPropertyChanged(nameof(NavigateModalCommand));
+            }
+        }
+
         public BaseContentPage()
         {
-            // Only a parameterless constructor is used; a page type without one is ignored and
-            // nothing is pushed.
             NavigateCommand = new Command<System.Type>(async pageType =>
             {
-                var constructors = pageType.GetTypeInfo().DeclaredConstructors;
-                foreach (ConstructorInfo constructorInfo in constructors)
+                Page page = CreatePage(pageType);
+                if (page == null)
                 {
-                    if (constructorInfo.GetParameters().Length == 0)
-                    {
-                        Page page = (Page)constructorInfo.Invoke(null);
-                        // PushAsync needs this page to sit inside a navigation page.
-                        await Navigation.PushAsync(page);
-                        return;
-                    }
+                    return;
                 }
+
+                // PushAsync needs this page to sit inside a navigation page.
+                await Navigation.PushAsync(page);
             });
+
+            NavigateModalCommand = new Command<System.Type>(async pageType =>
+            {
+                Page page = CreatePage(pageType);
+                if (page == null)
+                {
+                    return;
+                }
+
+                // The Done button only exists on content pages; other pages are shown without it.
+                var contentPage = page as ContentPage;
+                if (contentPage != null)
+                {
+                    AddDoneButton(page: contentPage);
+                }
+
+                // The navigation page shows the toolbar and lets the modal page push further pages.
+                await Navigation.PushModalAsync(new NavigationPage(page));
+            });
+        }
+
+        /// <summary>
+        /// Creates a page of the given type through its parameterless constructor.
+        /// Only a parameterless constructor is used; a page type without one gives null, so
+        /// nothing is pushed.
+        /// </summary>
+        /// <param name="pageType">Type of the page to create.</param>
+        private static Page CreatePage(System.Type pageType)
+        {
+            var constructors = pageType.GetTypeInfo().DeclaredConstructors;
+            foreach (ConstructorInfo constructorInfo in constructors)
+            {
+                if (constructorInfo.GetParameters().Length == 0)
+                {
+                    return (Page)constructorInfo.Invoke(null);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
